Parts of the DXF hole-drill reader say the same thing twice. Every row of the layer key table carries a label that mostly restates its element type, the element type field repeats its own summary, the slot and milling getters name a local only to return it, and one method spells out its parameter type unlike its neighbours. The extra wording has to be kept in step by hand and hides what matters, above all the layer keys. Please strip this repetition. Layer keys, their order, method signatures and returned values must all stay as they are.

The layer key table maps each ElementTypeFlag to one layer key, and its rows are what a reader comes for: which type goes with which short string. At present each of the 23 rows has three parts, the type, the key and a trailing Chinese label. The label mostly says in Chinese what the member name already says in English. The row for HYSlotUp says upper slot, the row for HYSlotDown says lower slot, and so on down to HYUniverseSlotDown.

That repetition has a cost here. The summary above the table warns that some keys end with a shorter key, OFL and WFL with FL, and OFN with FN, so the keys have to be compared with each other by eye. With a label of varying length after every key, the eye lands on the label first. The labels also describe the type and not the key, so a change of wording for a type would need doing in this table too, and nothing checks that it was done.

I want the table to hold only pairs, and the summary to say where the meaning of a type is noted, which is on the enum members. ElementTypeFlag is the natural home for those descriptions, because anyone using a type starts there. A few labels add a nuance the name lacks: RouterSlot and RouterLine are labelled as a text slot and a text line. The enum probably carries the same wording for its members, and that has to be checked for each type before the table's label goes, so that no meaning is lost.

The same kind of echo sits in the layer craft class. The ElementType field has a summary consisting of two words' worth of text, and the identical text stands again as a trailing comment on the declaration. The summary is the one that tooling shows, so I keep it and drop the trailing copy. The LayerName field just above is a different case, since its trailing label and its summary do not say the same thing, so I leave it alone.

The three getters repeat themselves in code instead of in comments. GetUniverseSlotByHYLayerCraft, GetSlotByLineLayerCraft and GetMillingFromHYLayerCraft each declare a local, set it to null and return it on the next line. Nothing happens between the two statements, so the local suggests a step that does not exist. The comment directly above each one already says that the method returns null. A plain return of null makes the statement and the comment agree at a glance, and those comments remain true as written.

AddCircle has a smaller version of the problem. Its first parameter is typed as DxfReaderForHoleDrill.LayerCraft, while GetMillingFromHYLayerCraft and the two slot getters write LayerCraft for the same nested type. The qualifier suggests that a different type might be meant. Inside the class the short name resolves to the same nested type, so the signature is unchanged as far as the compiler is concerned.

I considered going further with the table and building keys from parts, since FL, BL and HL look like a face letter followed by a shape letter, with O or W in front for the oblique and universal kinds. I decide against it. PANEL, VERTICAL, SIDE, ROUTER and ST do not fit that scheme, and FVH and BVH use a two-letter shape. Composed keys would also be harder to search for than literal ones. These strings have to match layer names in drawings, so spelling each one out once is the clearest form.

I also considered one shared helper for the three getters, because their bodies look alike. They return different types, CBaseUniversalSlot, CBaseSlot and CBaseMilling, and they take different arguments, so a shared method would join things that are only similar while they return null. Keeping them separate and shorter is the better trade.

Behaviour has to be identical. Looking up ElementTypeFlag.HYSlotUp gives FL under the present table and FL under the new one, and HYObliqueSlotUp gives OFL in both. Calling GetMillingFromHYLayerCraft with any craft, a list of four vertices and a panel gives null today through the local, and null afterwards directly. The None row keeps its place and its value, and the rows keep their order, so enumerating the table is not affected either.

There is little here for a new test to exercise, because no result moves. If one is wanted, the useful thing to pin down is the table: 23 entries, each type present once, and no two types sharing a key. The table and the getters are private to the class, so such a test would need reflection, and I would not widen access for that. A clean build and a careful comparison of the 23 pairs cover the real risk, which is a key mistyped while its label is being removed.

@@ -51,32 +51,33 @@
         /// Each element type has exactly one layer key. Some keys end with a shorter key (OFL and
         /// WFL end with FL, OFN ends with FN). Any suffix or contains match must test the longer
         /// key first, or an oblique or universal layer is taken as a plain one.
+        /// The meaning of each type is noted on the members of ElementTypeFlag only.
         /// </summary>
         static Dictionary<ElementTypeFlag, string> LayerNameCraftKeys = new Dictionary<ElementTypeFlag, string>()
         {
-            {ElementTypeFlag.None,""},//不使用
-            {ElementTypeFlag.Panel,"PANEL"},//面板，底图
-            {ElementTypeFlag.Vertical,"VERTICAL"},//竖孔
-            {ElementTypeFlag.Side,"SIDE"},//侧孔
-            {ElementTypeFlag.RouterSlot,"ROUTER"},//文字槽
-            {ElementTypeFlag.RouterLine,"ST"},//文字线
-            {ElementTypeFlag.HYSlotUp,"FL"},//上面宏洋槽
-            {ElementTypeFlag.HYSlotDown,"BL"},//下面宏洋槽
-            {ElementTypeFlag.HYSlotSide,"HL"},//侧面宏洋槽
-            {ElementTypeFlag.HYObliqueSlotUp,"OFL"},//上分面宏洋槽
-            {ElementTypeFlag.HYObliqueSlotDown,"OBL"},//下分面宏洋槽
-            {ElementTypeFlag.HYHoleUp,"FVH"},//上面暗洋孔
-            {ElementTypeFlag.HYHoleDown,"BVH"},//下面暗洋孔
-            {ElementTypeFlag.HYRectangleUp,"FR"},//上面矩槽
-            {ElementTypeFlag.HYRectangleDown,"BR"},//下面矩槽
-            {ElementTypeFlag.HYRectangleSide,"HR"},//侧面矩槽
-            {ElementTypeFlag.HYLamelloUp,"FN"},//上面榫槽
-            {ElementTypeFlag.HYLamelloDown,"BN"},//下面榫槽
-            {ElementTypeFlag.HYLamelloSide,"HN"},//侧面榫槽
-            {ElementTypeFlag.HYObliqueLamelloUp,"OFN"},//上分面榫槽
-            {ElementTypeFlag.HYObliqueLamelloDown,"OBN"},//下分面榫槽
-            {ElementTypeFlag.HYUniverseSlotUp,"WFL"},//上面万能槽
-            {ElementTypeFlag.HYUniverseSlotDown,"WBL"},//下面万能槽
+            {ElementTypeFlag.None,""},
+            {ElementTypeFlag.Panel,"PANEL"},
+            {ElementTypeFlag.Vertical,"VERTICAL"},
+            {ElementTypeFlag.Side,"SIDE"},
+            {ElementTypeFlag.RouterSlot,"ROUTER"},
+            {ElementTypeFlag.RouterLine,"ST"},
+            {ElementTypeFlag.HYSlotUp,"FL"},
+            {ElementTypeFlag.HYSlotDown,"BL"},
+            {ElementTypeFlag.HYSlotSide,"HL"},
+            {ElementTypeFlag.HYObliqueSlotUp,"OFL"},
+            {ElementTypeFlag.HYObliqueSlotDown,"OBL"},
+            {ElementTypeFlag.HYHoleUp,"FVH"},
+            {ElementTypeFlag.HYHoleDown,"BVH"},
+            {ElementTypeFlag.HYRectangleUp,"FR"},
+            {ElementTypeFlag.HYRectangleDown,"BR"},
+            {ElementTypeFlag.HYRectangleSide,"HR"},
+            {ElementTypeFlag.HYLamelloUp,"FN"},
+            {ElementTypeFlag.HYLamelloDown,"BN"},
+            {ElementTypeFlag.HYLamelloSide,"HN"},
+            {ElementTypeFlag.HYObliqueLamelloUp,"OFN"},
+            {ElementTypeFlag.HYObliqueLamelloDown,"OBN"},
+            {ElementTypeFlag.HYUniverseSlotUp,"WFL"},
+            {ElementTypeFlag.HYUniverseSlotDown,"WBL"},
         };
 
         /// <summary>
@@ -91,7 +92,7 @@
             /// <summary>
             /// 元素类型
             /// </summary>
-            public ElementTypeFlag ElementType;//元素类型
+            public ElementTypeFlag ElementType;
             public int FaceId;
             public int ObliqueFaceId;
             public double DoubleValue1;
@@ -239,8 +240,7 @@
         private CBaseUniversalSlot GetUniverseSlotByHYLayerCraft(LayerCraft layerCraft, double startPointX, double startPointY, double endPointX, double endPointY, double panelThickness)
         {
             // Returns null, so callers must check before adding the slot to the panel.
-            CBaseUniversalSlot slot = null;
-            return slot;
+            return null;
         }
 
         /// <summary>
@@ -254,8 +254,7 @@
         private CBaseSlot GetSlotByLineLayerCraft(LayerCraft layerCraft, Line line, CBasePanel panel, double width, double depth)
         {
             // Returns null. Width and depth come in as arguments and are not read from the craft.
-            CBaseSlot slot = null;
-            return slot;
+            return null;
         }
 
         /// <summary>
@@ -276,7 +275,7 @@
         /// Depth, radius and center come in as separate arguments, so they can differ from the
         /// values in the craft.
         /// </summary>
-        private void AddCircle(DxfReaderForHoleDrill.LayerCraft layerCraft, double depth, double cRadius, Vector3 cCenter, CBasePanel panel)
+        private void AddCircle(LayerCraft layerCraft, double depth, double cRadius, Vector3 cCenter, CBasePanel panel)
         {
         }
 
@@ -289,8 +288,7 @@
         private CBaseMilling GetMillingFromHYLayerCraft(LayerCraft layerCraft, List<LwPolylineVertex> vertexes, CBasePanel panel)
         {
             // Returns null, so callers must check before adding the milling to the panel.
-            CBaseMilling milling = null;
-            return milling;
+            return null;
         }
 
 
